Saving 3GPP FDD settings gives the caller no protection against replacing a file that is already there. The store command goes out whatever the instrument already holds, so a reused name can probably cost someone an earlier setup without any warning.

Let callers ask for a save that refuses to replace an existing settings file in the instrument's default directory and fails with a clear error, storing nothing. If such a save is given a path rather than a plain file name, reject it, because it cannot be checked. Saves that do not ask for this must behave as they do today.

Save3GPPSettings takes only a file name. Outside simulation it checks option K42, sends the STOR command with the quoted name and then checks the status. Nothing in that sequence asks whether a file of that name exists. The instrument probably just replaces it, since the command carries no flag for the case, and then the status check has nothing to complain about. A caller who reuses a name learns of the loss only when the old setup is needed again.

The class already has what it takes to answer the question: its Catalog property gives the names of the setting files. So I add an overload of Save3GPPSettings with a second argument, overwrite. With true it goes straight to the existing method. With false it looks for the name in Catalog first and throws an IOException if it is there. File.Copy in the standard library has the same shape and the same exception type, so the meaning should be familiar.

I do not make the existing method protective. Scripts that save to the same name on every run rely on that working, and they would start to fail. An optional parameter on the existing method is no good either: the one-argument method would disappear from the class, and the interface it implements probably declares exactly that signature. A separate overload leaves the old call and the command it sends alone. I only extend the comment in the old method, to say that it does not look for an existing file.

Catalog probably covers the default directory only, which limits what can be promised. For a name such as /var/user/setup1.wfs, a lookup there would find nothing and the save would go ahead as if it were safe. I would rather refuse than give a false assurance, so with overwrite false any name containing a slash, a backslash or a colon raises an ArgumentException. That rule depends on the argument alone, so it applies in simulation too, and a script with this mistake fails before it meets real hardware. Paths stay usable with overwrite true or with the one-argument call.

Matching names needs some care. A caller may write setup1 or setup1.wfs, and I am not certain which of the two forms the catalog uses, so I drop a trailing .wfs from both sides before comparing. I also ignore case. On a file system that tells Setup1 from setup1 this refuses a save that would have been harmless, but that is the cheaper mistake for an option meant to protect files. A null name matches no ordinary entry and goes on to the existing method, which treats it as it always has.

Take a catalog that lists setup1, and an empty repeated capability path. Today Save3GPPSettings("setup1.wfs") sends SOUR:BB:W3GP:SETT:STOR 'setup1.wfs', and it still does. Save3GPPSettings("setup1.wfs", false) compares setup1 with setup1, throws the IOException and never reaches the STOR command. Save3GPPSettings("setup2", false) finds no match and sends SOUR:BB:W3GP:SETT:STOR 'setup2' through the old method.

The option check has to come before the catalog is read, so that an instrument without K42 is refused first. The existing method then repeats the check, which I accept in exchange for having the store command in one place. In simulation the catalog is not read at all. The lookup and the store are two separate steps, so another session could create the file in between; the documentation comment says so. One limit on reach remains: the parent object hands this class out as IEvteTixW3GPPSaveRecall, so until that interface declares the overload, callers have to cast to the public class.

Tests should pin down that a listed name is refused with and without the extension and in different case, and that no STOR command goes out then. They should also cover an unlisted name being stored, a path being rejected in simulation and on hardware, and overwrite true sending exactly what the one-argument call sends. Whether real catalog entries carry anything beyond the name and perhaps the extension still has to be checked on an instrument.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using IVINET.Internal;
+using System.IO;
 using System.Linq;
 
 #pragma warning disable 1591
@@ -47,6 +48,23 @@
 		}
 	
 		private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
+
+		private const string settingsFileExtension = ".wfs";
+
+		// Callers may give a name with or without the extension, and so may the catalog.
+		private static string TrimSettingsExtension(string fileName)
+		{
+			if (fileName == null || !fileName.EndsWith(settingsFileExtension, StringComparison.OrdinalIgnoreCase))
+				return fileName;
+			return fileName.Substring(0, fileName.Length - settingsFileExtension.Length);
+		}
+
+		// Case is ignored, so that a doubtful match counts as an existing file.
+		private bool IsInCatalog(string fileName)
+		{
+			string wanted = TrimSettingsExtension(fileName);
+			return Catalog.Any(entry => string.Equals(TrimSettingsExtension(entry), wanted, StringComparison.OrdinalIgnoreCase));
+		}
 		
 		#region Methods
 
@@ -93,11 +111,38 @@
 			{
 				Core.CheckOption("K42");
 				// The file is written on the instrument file system, not on the local machine.
+				// An existing file is not looked for here; the overload with overwrite does that.
 				Core.IO.Write($"SOUR{repCapPath}:BB:W3GP:SETT:STOR '{fileName?.Replace("'", "''")}'");
 				Core.CheckStatus();
 				
 			}
 		}
+
+		/// <summary>Stores the current settings into the selected file and can refuse to replace an existing one.
+		/// <para>Command in the form: [:SOURce&lt;hw&gt;]:BB:W3GP:SETT:STORe &lt;file&gt;</para></summary>
+		/// <remarks>The catalog is read before the file is stored, so a file created by another session in between is not noticed.</remarks>
+		/// <param name="fileName">String parameter, name of the *.wfs file. An absolute path is accepted only if <paramref name="overwrite"/> is true.</param>
+		/// <param name="overwrite">If false, nothing is stored when the default directory already holds the file.</param>
+		/// <exception cref="ArgumentException"><paramref name="overwrite"/> is false and <paramref name="fileName"/> contains a path.</exception>
+		/// <exception cref="IOException"><paramref name="overwrite"/> is false and the file already exists.</exception>
+		public void Save3GPPSettings(String fileName, bool overwrite)
+		{
+			if (!overwrite)
+			{
+				// The catalog covers the default directory only, so a path cannot be checked.
+				if (fileName != null && fileName.IndexOfAny(new[] { '/', '\\', ':' }) >= 0)
+					throw new ArgumentException("A path cannot be checked for an existing file. Use a plain file name or allow overwriting.", nameof(fileName));
+
+				if (!Core.Simulating)
+				{
+					// Checked before the catalog is read.
+					Core.CheckOption("K42");
+					if (IsInCatalog(fileName))
+						throw new IOException($"The 3GPP FDD settings file '{fileName}' already exists.");
+				}
+			}
+			Save3GPPSettings(fileName);
+		}
 		#endregion
 	}
 }
